Cancelling a shot does not reliably take the safe mark off the arrow. TagProjectile marks every ProjectileHit under a projectile, but ClearProjectile only unmarks the one hit it is given. If the arrow carries more than one, a stick that resolves to another hit still hands the cancelled arrow to BattlePhysics.TrackEmbedded. Clearing through any one hit should withdraw the mark from the whole projectile, while uncancelled arrows and later re-tagging keep working as they do today.

Tagging and clearing work at different scales. TagProjectile collects the hits with GetComponentsInChildren, inactive ones included, and gives each its own ArrowRootState entry in SafeArrows. ClearProjectile receives a single ProjectileHit and removes only that key. ArcherProjectilePatch calls it with one hit, so on a projectile with several hits the rest keep an entry that still says the arrow is safe.

That matters in StickPostfix, which looks up the nearest ProjectileHit at or above the stick and calls BattlePhysics.TrackEmbedded whenever the table has an entry for it. Nothing there can tell a leftover entry from a valid one. Take a projectile with hits A and B, tagged with true and then cleared through A. Today A is gone from the table but B is not, so a stick with a target under B finds B's entry and the cancelled arrow is tracked. With the change, the same stick finds a record whose Root is null and returns before TrackEmbedded.

The obvious repair is to follow Root from the cleared hit and walk its children again, removing each one. I don't like that, because it depends on the hierarchy at clearing time: a hit detached since tagging would be missed, and a separately tagged arrow that has come to sit underneath would be cleared with it. The tagging call already knows exactly which hits belong together, so I let them share one record. Clearing sets Root on that record to null, which every hit holding it sees at once, wherever it now sits. It also avoids a component search on each cancelled shot.

The check in StickPostfix has to be a reference check. Root holds the tagged GameObject, and Unity's own equality reports a destroyed object as null, so a plain comparison would start ignoring a surviving stick whose tagged root has been destroyed. At present such a stick is tracked as long as its hit has an entry, and object.ReferenceEquals keeps it that way: only a deliberate clear counts as withdrawal.

Re-tagging needs care, since pooled arrows are reused. Each true call creates a fresh record, and the loop still removes the old entry before adding the new one, so a withdrawn record cannot leak into the next shot: after tagging A and B, clearing through A and tagging true again, both hits point at a new record with Root set and a stick under B is tracked. A false call creates no record and just removes entries, as now. Clearing a hit that has no entry still does nothing. The cleared hit's own entry is removed too; its siblings' entries stay until re-tagging or collection, but carry no permission, so the comment saying the table holds only safe hits has to change.

A test should build an arrow with two hits on separate branches, tag it safe, clear through one and check that a stick under the other is not tracked. It should then tag the arrow again and see it tracked. A third case worth pinning is two separately tagged arrows, where clearing one leaves the other alone. For an arrow with a single hit, the outcome is the same as today.

@@ -15,7 +15,9 @@
     internal static class EmbeddedArrowLifetime
     {
         /// <summary>
-        /// Holds only hits tagged safe; the record's Root is the projectile that was tagged.
+        /// Maps each hit tagged safe to its record. All hits tagged by one call share one record,
+        /// whose Root is the projectile that was tagged. Clearing the tag through any of those hits
+        /// sets Root to null, so an entry left on another hit no longer marks the arrow as safe.
         /// </summary>
         private static readonly ConditionalWeakTable<ProjectileHit, ArrowRootState> SafeArrows =
             new ConditionalWeakTable<ProjectileHit, ArrowRootState>();
@@ -29,17 +31,27 @@
         {
             if (projectile == null) return;
             ProjectileHit[] hits = projectile.GetComponentsInChildren<ProjectileHit>(true);
+            // A fresh record per call, so a record cleared on an earlier shot never affects this one.
+            ArrowRootState tag = safeForLifetime ? new ArrowRootState { Root = projectile } : null;
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i] == null) continue;
                 SafeArrows.Remove(hits[i]);
-                if (safeForLifetime) SafeArrows.Add(hits[i], new ArrowRootState { Root = projectile });
+                if (tag != null) SafeArrows.Add(hits[i], tag);
             }
         }
 
+        /// <summary>
+        /// Withdraws the safe tag from the whole projectile, given any one of its tagged hits. The
+        /// shared record reaches the other hits even if they have left the projectile's hierarchy.
+        /// </summary>
         internal static void ClearProjectile(ProjectileHit hit)
         {
-            if (hit != null) SafeArrows.Remove(hit);
+            if (hit == null) return;
+            ArrowRootState tag;
+            if (!SafeArrows.TryGetValue(hit, out tag)) return;
+            tag.Root = null;
+            SafeArrows.Remove(hit);
         }
 
         /// <summary>
@@ -51,7 +63,10 @@
             if (__instance == null || __instance.target == null) return;
             ProjectileHit hit = __instance.GetComponentInParent<ProjectileHit>();
             ArrowRootState tag;
-            if (hit != null && SafeArrows.TryGetValue(hit, out tag)) BattlePhysics.TrackEmbedded(__instance);
+            if (hit == null || !SafeArrows.TryGetValue(hit, out tag)) return;
+            // Only a cleared tag has a true null here; Unity's == would also match a destroyed root.
+            if (object.ReferenceEquals(tag.Root, null)) return;
+            BattlePhysics.TrackEmbedded(__instance);
         }
     }
 }
